Loading a page that contains an object whose ObjectType this version does not know, then saving it, silently deletes that object from the configuration. Anyone who opens a newer or extended file here loses controls without any sign. Such objects should survive load and save: written back with the lines they were read with, comment lines aside, and at the same place among the other objects, even after controls were added or removed. They should stay out of the page's object list, and page keys inside such a block should no longer change the page itself. Pages without unknown objects must save exactly as before.

The loss starts in the default branch of the ObjectType handling. When the type name matches no known tag, tmpObject becomes null and NowParsing becomes Loading.Nothing. The comment there says outright what follows: the end tag adds nothing and the property lines in between are skipped. At the end tag, the null check on tmpObject then passes over the block. No trace of it remains on the page.

On the saving side, GetConfigString writes the page keys and then one block per entry of ObjectsOnPage. Since the unknown block never reached that list, it cannot come out again. I know that the module class appends each page's GetConfigString result to its own output, so a plain load and save is enough to lose the object for good. The reader is tolerant, which is right, but the writer turns that tolerance into deletion.

Take a page with a label, then a block with ObjectType=Touch_Slider and ObjectId=7, then a button. Under the present lines ObjectsOnPage ends up with the label and the button, and the saved text holds two blocks. With the new lines the list still has those two entries, but the saved text holds three blocks, the middle one carrying ObjectType=Touch_Slider and ObjectId=7 as they were read.

The tempting shortcut is to put a placeholder object into ObjectsOnPage and give the writer one more case. I decide against it. The editor works directly on ObjectsOnPage, and code that walks the list probably expects every entry to be a control it can cast or draw. A foreign entry there would be a new kind of value for callers that today only get known types. So the unknown blocks live in a private list beside it, and callers keep seeing the same objects.

Keeping them apart raises the question of order. Order probably matters on a touch page, since later controls are likely to lie over earlier ones, so appending every unknown block at the end is not good enough. A plain index is not good enough either: the editor removes controls straight from ObjectsOnPage without going through the page, so a stored number would drift with no chance to correct it.

What I store instead is the list of controls that preceded the block when it was read. When saving, PositionIn walks that list from the nearest predecessor backwards and takes the first one still on the page; the block goes right after it. If none is left, the position is 0 and the block comes before all controls. In the example, removing the label puts the slider block first and the button second, which is still the order of the file.

Each block has to be written exactly once. PositionIn returns 0 or the last index of a surviving control plus one, so the result lies between 0 and the number of objects. GetConfigString asks for position 0 after the header and then for each following position after each control, which covers that range. Using LastIndexOf also means that a control listed twice does not cause the block behind it to appear twice. Blocks that share a position come out in the order they were read.

A page that holds nothing but unknown objects needs care, because the loop over controls only runs when ObjectsOnPage has entries. Asking for position 0 happens before that condition, so such a page keeps its blocks as well. The condition also allows for a null list, and ObjectsOnPage is a property that could be set that way, so PositionIn answers 0 for null rather than failing.

There is a second, quieter fault in the reading. The switch looks only at the first piece of the line and knows nothing of the block it stands in. A slider block with a line PageName=Other therefore probably renames the page, because that key is also a page key. If the block is to come back complete, that line has to be kept with the block, and it makes no sense to apply it to the page too. So while an unknown block is open, its lines are taken before the switch is reached.

Three kinds of line are exempt from that. The end tag has to reach its case so that the block is stored. An [OBJECT] or ObjectType line means that the next object begins although the end tag never came; the unfinished block is then given up and the line is handled normally. That gives the same result as today for a damaged file, and it prevents a missing end tag from swallowing the rest of the page. Storing the block only at its end tag follows from the same idea.

I keep ConfigLine itself and not the split pieces. The split breaks at quotes, equals signs and backslashes, and joining the pieces again could not tell which separator stood where: Source=img\a.bmp would be beyond repair. Lines that start with a semicolon are comments and are dropped before the split, and I leave that as it is, inside unknown blocks too. Blank lines inside a block are kept.

After the end tag of an unknown block the collecting stops, and since NowParsing is still Loading.Nothing and tmpObject still null, stray lines behind it are ignored and a second end tag adds nothing. For known controls the end tag does what it did before, so the comment about lines that still reach the control just added stays true for them and only needs to say that it means controls. The format on disk gains nothing new: an unknown block uses the same tags and the same trailing blank line as any other.

Some limits remain. Images named inside an unknown block do not enter ImageList, because nothing here can tell which of its keys hold a path; if other code uses that list to gather files, those images still have to be supplied separately. If some code builds a fresh page and copies only ObjectsOnPage over, the unknown blocks stay behind; whether that happens anywhere still has to be checked. The kept predecessor lists also hold removed controls in memory for as long as the page lives, which seems harmless at the size of a touch page.

A test should read the label, slider and button page and compare the saved blocks and their order, then repeat it with the label removed through ObjectsOnPage. Further cases are a page with only unknown objects, an unknown block containing a page key and a value with a backslash, and one without an end tag followed by a known control. Finally, a page built purely from known controls should give the same text as before, since with no kept blocks the new calls only append empty strings.

@@ -4,7 +4,9 @@
  * built, later key lines go to that control's own ParseConfig, and the end tag appends it to
  * ObjectsOnPage. ImageList collects the image names met along the way. GetConfigString walks the
  * objects in list order and emits the page keys followed by one tagged block per object, each body
- * written by the object itself in the form ParseConfig reads.
+ * written by the object itself in the form ParseConfig reads. A block whose ObjectType is not known
+ * here never becomes an object: its lines are kept as text and written back at the same place among
+ * the objects, so loading and saving a page does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,71 @@
         /// </summary>
         private object tmpObject = new object();
 
+        /// <summary>
+        /// Blocks of unknown object types in the order they were read. They are kept apart from
+        /// ObjectsOnPage, so code walking that list only meets real controls.
+        /// </summary>
+        private List<UnknownObject> m_UnknownObjects = new List<UnknownObject>();
+
+        /// <summary>
+        /// The unknown block currently being read; null whenever no such block is open.
+        /// </summary>
+        private UnknownObject tmpUnknown = null;
+
+        /// <summary>
+        /// The text of one object block whose type is not known here, together with the controls
+        /// that stood before it in the file.
+        /// </summary>
+        private class UnknownObject
+        {
+            private List<string> m_Lines;
+            private List<object> m_ObjectsBefore;
+
+            public UnknownObject(List<object> objectsBefore)
+            {
+                m_Lines = new List<string>();
+                // A copy, because the page's own list keeps changing afterwards.
+                m_ObjectsBefore = new List<object>(objectsBefore);
+            }
+
+            /// <summary>
+            /// The raw lines from the ObjectType line up to, but not including, the end tag.
+            /// </summary>
+            public List<string> Lines
+            {
+                get { return m_Lines; }
+            }
+
+            /// <summary>
+            /// Number of entries of objects to be written before this block. The block follows the
+            /// nearest earlier control that is still in the list; 0 means none of them is left.
+            /// </summary>
+            public int PositionIn(List<object> objects)
+            {
+                if (objects == null)
+                    return 0;
+
+                for (int i = m_ObjectsBefore.Count - 1; i >= 0; i--)
+                {
+                    int index = objects.LastIndexOf(m_ObjectsBefore[i]);
+                    if (index >= 0)
+                        return index + 1;
+                }
+                return 0;
+            }
+
+            public string GetConfigString()
+            {
+                string tmp = tag_Object + CrLf;
+                foreach (string line in m_Lines)
+                {
+                    tmp += line + CrLf;
+                }
+                tmp += tag_Object_End + CrLf + CrLf;
+                return tmp;
+            }
+        }
+
         # region init and destroy
         public Touch_Page()
         {
@@ -47,7 +114,8 @@
         }
 
         /// <summary>
-        /// Add and Remove work directly on ObjectsOnPage, which is what GetConfigString serializes.
+        /// Add and Remove work directly on ObjectsOnPage, which holds the controls GetConfigString
+        /// serializes; kept blocks of unknown types are not part of that list.
         /// Remove drops only the first matching entry and does nothing if the object is absent.
         /// </summary>
         public void Add(object toAdd)
@@ -141,6 +209,21 @@
 
                 string[] tmp = ConfigLine.Split(new char[] { '"', '=' , '\\' });
 
+                if (tmpUnknown != null && tmp[0] != tag_Object_End)
+                {
+                    if (tmp[0] != tag_Object && tmp[0] != csObjectType)
+                    {
+                        // Every line of an unknown block belongs to that block, even when its key
+                        // is also a page key. The raw line is kept, since the split pieces no
+                        // longer tell which separator stood between them.
+                        tmpUnknown.Lines.Add(ConfigLine);
+                        return this;
+                    }
+                    // The next object begins although the end tag is missing: the unfinished
+                    // block is given up and the line is handled as usual.
+                    tmpUnknown = null;
+                }
+
                 switch (tmp[0])
                 {
                     // The start tag carries no data; the object is created only by the ObjectType
@@ -228,21 +311,31 @@
                                     NowParsing = Loading.Touch_ValueSet;
                                     break;
                                 default:
-                                    // An unknown type clears tmpObject so the end tag adds
-                                    // nothing, and Nothing makes the property lines in between be
-                                    // skipped.
+                                    // An unknown type clears tmpObject so no control is added for
+                                    // it. The block is collected as text instead, starting with
+                                    // this line, and GetConfigString writes it back.
                                     tmpObject = null;
                                     NowParsing = Loading.Nothing;
+                                    tmpUnknown = new UnknownObject(ObjectsOnPage);
+                                    tmpUnknown.Lines.Add(ConfigLine);
                                     break;
                             }
                         }
                         break;
                     case tag_Object_End:
-                        // NowParsing and tmpObject are not reset here, so key lines after the end
-                        // tag and before the next ObjectType line still go to the object just
-                        // added.
-                        if (tmpObject != null)
+                        // For a control, NowParsing and tmpObject are not reset here, so key lines
+                        // after the end tag and before the next ObjectType line still go to the
+                        // object just added. An unknown block is closed, and lines after it are
+                        // ignored.
+                        if (tmpUnknown != null)
+                        {
+                            m_UnknownObjects.Add(tmpUnknown);
+                            tmpUnknown = null;
+                        }
+                        else if (tmpObject != null)
+                        {
                             ObjectsOnPage.Add(tmpObject);
+                        }
                         break;
                     default:
                         // Any other line is a property of the object under construction, and the
@@ -361,6 +454,11 @@
             tmp += csBackColor + Eq + hexval + CrLf;
             tmp += csBackImage + Eq + tpc.PageData.BackImageName + CrLf + CrLf;
 
+            // Number of controls written so far. Unknown blocks with no control before them come
+            // first, also on a page that has no controls at all.
+            int position = 0;
+            tmp += tpc.GetUnknownConfigString(position);
+
             if (tpc.ObjectsOnPage != null && tpc.ObjectsOnPage.Count > 0)
             {
                 foreach (object o in tpc.ObjectsOnPage)
@@ -416,6 +514,27 @@
                     }
                     tmp += tag_Object_End + CrLf + CrLf;
 
+                    position++;
+                    tmp += tpc.GetUnknownConfigString(position);
+                }
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the kept unknown blocks that belong directly after the given number of controls,
+        /// in the order they were read, or an empty string when there are none.
+        /// </summary>
+        private string GetUnknownConfigString(int position)
+        {
+            string tmp = "";
+
+            foreach (UnknownObject unknown in m_UnknownObjects)
+            {
+                if (unknown.PositionIn(ObjectsOnPage) == position)
+                {
+                    tmp += unknown.GetConfigString();
                 }
             }
 
